Protocol display names always come back in the UI culture of the current thread, so a script or report that needs them in another language has to change its own thread first. Let callers of Parse state the culture the names should be in. In such a listing, protocols with equal display order should also come out in a fixed order: alphabetical by name under that culture's rules, ignoring case, then by protocol choice. A missing culture should be rejected with an argument exception. Calls that pass only the protocol objects must keep today's names and ordering.

The language of a display name is decided at the very end of GetDisplayName, where the localizer is asked for the key with CultureInfo.CurrentUICulture. Nothing above that call can influence it: Parse takes only the protocol objects, and GetDisplayName takes a key, a localizer type and a fallback name. A caller who wants German names on an English session therefore has one route, which is to switch the thread's UI culture around the call and restore it afterwards. That is awkward, and it affects everything else running on the thread meanwhile.

The second half of the need follows from the first. Parse finishes with List.Sort and CompareProtocols, whose last step is x.DisplayOrder - y.DisplayOrder. Two protocols with the same display order give zero, and the comment beside the sort already says that such protocols can come out in any relative order. For a listing produced in a named language, the natural way to settle that is by the names the reader sees, and alphabetical order itself depends on the culture. So the culture that picks the text should also pick the collation.

I add a second Parse that takes the protocol objects and a displayCulture. An optional parameter on the existing method looks shorter, but it changes the signature that already built assemblies bind to, and a null default would have to mean "current culture", which hides a caller's mistake. With a separate overload, a null culture can be refused with ArgumentNullException, while the single-argument form keeps its exact shape.

The callers I know of, among them GetProtocolsCommand, UpdateProtocolEnabledCommand and the summary command base, all pass a single argument. They go on binding to the existing method, which hands over CurrentUICulture and the plain CompareProtocols. I deliberately do not give them the name-based ordering. It would probably be harmless, since ties have no promised order today, but someone may be used to the order they see, and nothing in this need requires touching it.

Both public methods lead into one private ParseProtocols that receives the objects, the culture and the comparison to sort with. The reading of members stays in one place, so a future change to a member name cannot reach one entry and miss the other. The test for a null protocolPowerShellObjects also sits at the top of that shared body, so both entries treat null input alike. Passing the comparison as a delegate is cleaner than a boolean flag that the body would have to interpret just before sorting.

The new ordering lives in CompareInCulture. It asks CompareProtocols first, so display order always wins and the name only matters when that result is zero. Names are then compared with string.Compare, ignoring case, in the requested culture. If they still compare equal, string.CompareOrdinal on ProtocolChoice decides. I want that last step because two protocols could share a localized name, and without it the unstable sort would again be free to swap them. The choice is an identifier and not display text, so an ordinal comparison is the right one for it.

Take two protocols that both have display order 2, whose localizers return "Zertifikat" and "Ältere Anmeldung". Under the present lines the comparison is 2 - 2, which is 0, so either may come first. Under the new overload with German, the names decide, and "Ältere Anmeldung" comes first because German sorts Ä with A. With Swedish and the same two strings, "Zertifikat" comes first, because Swedish places Ä after Z. That difference is the reason for passing the culture into the comparison and not just into the localizer.

For protocols with distinct display orders nothing moves. With orders 1 and 3 the result is 1 - 3, or -2, in either form, and the names are never consulted. If two protocols have order 2 and the identical name "Login", with choices "Explicit" and "Forms", the ordinal comparison puts "Explicit" first every time, whichever way round they arrive.

There are a few edges to keep straight. If two null entries compare equal, reading DisplayName on them would fail, so CompareInCulture returns the zero as soon as x is null. The list built here holds only newly created protocols, so this is a matter of keeping the helper consistent with the comparison it extends. A localizer could also return null for an unknown key; string.Compare accepts null and orders it before any text, so sorting does not become a new point of failure. The invariant culture is a valid argument too, and what text it yields is up to the localizer.

One small shift in the existing path deserves a mention. CurrentUICulture is now read once, before the protocols are processed, where today it is read for each localized name. The two differ only if a localizer alters the thread's UI culture while it runs, which is very unlikely, and one culture for the whole list is the more sensible reading anyway. CompareInCulture also reads DisplayName and ProtocolChoice back from the model. Both are set here from strings and are probably plain public properties, though their getters are worth a check.

Some comments have to follow the behaviour. The one above the GetResource call says the current thread's UI culture selects the language, which stops being true once the culture is an argument. The one at the sort speaks of equal DisplayOrder, which then holds only for the plain comparison, so it should speak of protocols the comparison calls equal. The description at the head of the file should mention the overload as well.

Tests should pin the requested culture reaching the localizer while the thread's UI culture is something else, using a small fake localizer that returns the culture name. They should cover the German and Swedish orderings above, names differing only in case and settled by choice, and the same result when the input is reversed. A null culture should raise ArgumentNullException for displayCulture. Finally, the single-argument call should still follow the thread's UI culture and sort by display order.

@@ -2,7 +2,8 @@
  * Converts the objects returned by the protocol commands into AuthenticationProtocol models and
  * orders them. Parse reads named members of each PSObject and resolves a display name through an
  * optional localizer type. It then turns the dependency array into id strings and sorts the list
- * with CompareProtocols.
+ * with CompareProtocols. An overload of Parse takes the culture of the display names and also
+ * settles equal display orders by name in that culture.
  */
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.Interfaces;
 using Obrotro.DeliveryServices.Admin.Authentication.Model;
@@ -44,11 +45,61 @@
         }
 
         /// <summary>
+        /// Sorts as CompareProtocols does, then settles equal display orders by display name in the
+        /// given culture, ignoring case. Names that still compare equal are ordered by the ordinal
+        /// value of ProtocolChoice, so the result does not depend on the input order.
+        /// </summary>
+        static int CompareInCulture(AuthenticationProtocol x, AuthenticationProtocol y, CultureInfo culture)
+        {
+            int result = CompareProtocols(x, y);
+            if (result != 0 || x == null)
+            {
+                return result;
+            }
+
+            result = string.Compare(x.DisplayName, y.DisplayName, true, culture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x.ProtocolChoice, y.ProtocolChoice);
+        }
+
+        /// <summary>
         /// Parses the PowerShell objects into authentication protocols sorted by display order.
+        /// The display names are in the UI culture of the current thread.
         /// </summary>
         /// <param name="protocolPowerShellObjects">The result of the Get-DSProtocolsDeployed command</param>
         /// <returns>List of AuthenticationProtocol</returns>
         public static List<AuthenticationProtocol> Parse(IEnumerable<object> protocolPowerShellObjects)
+        {
+            return ParseProtocols(protocolPowerShellObjects, CultureInfo.CurrentUICulture, CompareProtocols);
+        }
+
+        /// <summary>
+        /// Parses the PowerShell objects into authentication protocols with display names in the
+        /// given culture. They are sorted by display order, then by display name in that culture.
+        /// </summary>
+        /// <param name="protocolPowerShellObjects">The result of the Get-DSProtocolsDeployed command</param>
+        /// <param name="displayCulture">The culture of the display names; must not be null</param>
+        /// <returns>List of AuthenticationProtocol</returns>
+        public static List<AuthenticationProtocol> Parse(IEnumerable<object> protocolPowerShellObjects, CultureInfo displayCulture)
+        {
+            if (displayCulture == null)
+            {
+                throw new ArgumentNullException("displayCulture");
+            }
+
+            return ParseProtocols(protocolPowerShellObjects, displayCulture,
+                (x, y) => CompareInCulture(x, y, displayCulture));
+        }
+
+        /// <summary>
+        /// Does the work of both Parse methods: names in the given culture, sorted by comparison.
+        /// </summary>
+        static List<AuthenticationProtocol> ParseProtocols(IEnumerable<object> protocolPowerShellObjects,
+            CultureInfo displayCulture, Comparison<AuthenticationProtocol> comparison)
         {
             if (protocolPowerShellObjects == null)
             {
@@ -69,7 +120,8 @@
                 {
                     DisplayName = GetDisplayName(psProtocol.GetMemberValue("NameKey").ToString(), 
                         psProtocol.GetMemberValue("Localizer").ToString(), 
-                        psProtocol.GetMemberValue("Choice").ToString()),
+                        psProtocol.GetMemberValue("Choice").ToString(),
+                        displayCulture),
                     Display = (bool)psProtocol.GetMemberValue("DisplayInConsole"),
                     Enabled = (bool)((PSObject)psProtocol.GetMemberValue("Enabled")).BaseObject,
                     Dependencies = GetDependencies((object[])psProtocol.GetMemberValue("Dependencies")),
@@ -79,9 +131,9 @@
                     DisplayOrder = int.Parse(psProtocol.GetMemberValue("DisplayOrder").ToString()),
                 }));
 
-            // List.Sort is not stable, so protocols with equal DisplayOrder can come out in any
-            // relative order.
-            retVal.Sort(CompareProtocols);
+            // List.Sort is not stable, so protocols that the comparison calls equal can come out
+            // in any relative order.
+            retVal.Sort(comparison);
 
             return retVal;
         }
@@ -92,7 +144,7 @@
         /// needs an assembly-qualified name for types outside the calling assembly and mscorlib.
         /// CreateInstance throws if the type has no public parameterless constructor.
         /// </summary>
-        static string GetDisplayName(string key, string localizerType, string defaultDisplayName)
+        static string GetDisplayName(string key, string localizerType, string defaultDisplayName, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(localizerType))
             {
@@ -111,9 +163,9 @@
                 return defaultDisplayName;
             }
 
-            // A new localizer is created for each protocol, and the current thread's UI culture
-            // selects the language of the returned text.
-            return localizerInstance.GetResource(key, CultureInfo.CurrentUICulture);
+            // A new localizer is created for each protocol, and the culture passed in selects the
+            // language of the returned text.
+            return localizerInstance.GetResource(key, culture);
         }
 
         static IList<string> GetDependencies(IEnumerable<object> dependenciesPsObject)
